The calendar day detail always returns payables and receivables together. A screen that wants only what is due to be paid on a day, or only what is to be received, has to fetch both and discard half. Let a caller optionally ask for a single kind for the chosen day, with the same branch, status, settlement and date rules applied. Callers that pass only the date and the settled flag must keep compiling and get the same entries in the same order as today. This matters because the two sides of a day's cash flow are often read separately.

Today listFluxoCaixaDetahe takes a date and the quitado flag, and nothing else. Inside the where text, the filter on Pagar_Receber is built by inForString from a list written in place, holding the descriptions of PAGAR and RECEBER. A caller therefore has no say in the kind: every call covers both sides of the day, and anyone who wants one side must sift the returned list afterwards. The query already has a condition on exactly the right column, so the missing piece is only a way to decide what goes into that list.

I want the choice to be a value of Financeiro_Conta.PAGAR_RECEBER, since the method already uses PAGAR and RECEBER from it. Making it nullable gives a natural way to say "both": null means no choice. A pair of booleans would also work, but it brings a fourth combination, neither kind, which would leave the list empty and has no sensible meaning here. Filtering the result in memory after the query would keep the SQL as it is, but it would still read rows only to throw them away, when the database can do the narrowing.

For compatibility I prefer a second signature over an optional parameter. There is a test in the program that calls the method with new DateTime(2024, 8, 5) and false, inside a lambda. An optional argument would probably compile there too, but keeping the two-argument method exactly as declared removes the question for lambdas, method groups and assemblies already built against it. That method simply forwards to the new one with null, so the query is still written in a single place.

The list of kinds is then filled before the where text is assembled. With no choice it receives PAGAR first and RECEBER second, the same order as the literal list has now, so the filter gets identical input. With a choice it receives just that description. I keep inForString for the single case as well, because a list of one element is a valid input for an "in" condition and a separate equality would need its own parameter and a second shape of the where text.

Take the call for 5 August 2024 with quitado false. Under the present lines the kind list holds the descriptions of PAGAR and RECEBER, and open entries of both kinds come back. Under the new lines the same call forwards null, the list holds the same two descriptions, and the result is the same. Calling with PAGAR as a third argument leaves only the PAGAR description in the list, so a receivable due that day no longer matches while a payable due that day still does.

The ordering needs no new branch. It sorts on Pagar_Receber descending and then on the chosen date. When only one kind is present, the first key is equal on every row and the date alone decides, which is what a reader of a single-kind list expects. I only extend the comment there so nobody wonders whether the leading key was forgotten.

One edge case is a value of the enumeration other than PAGAR and RECEBER, if it has any; that still has to be checked. The new signature would filter by whatever kind it is given, and I think that is right: the caller has named it explicitly. The both-kinds default never goes beyond the two it lists now. The summary of the new signature states what null means so that this is not left to guesswork.

A test should pin down three things. The two-argument call and the three-argument call with null should produce the same command text and parameters. A call with PAGAR should carry only that description in the kind filter, and a call with RECEBER only the other. The choice should also be tried with quitado true and false, since the kind must not affect which date column is used.

@@ -2,7 +2,8 @@
  * Lists the financial entries behind one calendar day. It fills a CalendarioContaDetalheDAL with
  * select, join, where, parameters and order, then runs one joined, ordered query. The date filter,
  * its parameters and the date sort key all come from the single expression chosen by quitado, so
- * they always refer to the same column.
+ * they always refer to the same column. The entries are payables and receivables together, or a
+ * single kind when the caller chooses one.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -24,6 +25,18 @@
         /// </summary>
         public static List<ContaPagarReceberCalendarioDetalhe> listFluxoCaixaDetahe(DateTime data, bool quitado)
         {
+            return listFluxoCaixaDetahe(data, quitado, null);
+        }
+
+        /// <summary>
+        /// The entries behind one calendar day, optionally narrowed to a single kind. The branch,
+        /// status, settlement and date filters are the same whichever kind is asked for.
+        /// </summary>
+        /// <param name="data">Any moment of the wanted day; the whole day is listed.</param>
+        /// <param name="quitado">True for settled items by payment date, false for open items by due date.</param>
+        /// <param name="pagarReceber">The only kind to list, or null for payables and receivables together.</param>
+        public static List<ContaPagarReceberCalendarioDetalhe> listFluxoCaixaDetahe(DateTime data, bool quitado, Financeiro_Conta.PAGAR_RECEBER? pagarReceber)
+        {
             DAL.CalendarioContaDetalheDAL db = new DAL.CalendarioContaDetalheDAL();
             db.select = SqlField.get(() => db.tbl.FinanceiroContaDR.Ide) + @",
                            " + SqlField.get(() => db.tbl.FinanceiroContaDR.Valor) + @",
@@ -41,11 +54,23 @@
             // The LEFT join keeps entries whose Cli_For__Ide matches no client; those rows come
             // back without a client name.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.FinanceiroContaDR.ClienteDR.TABLE_ALIAS, () => db.tbl.FinanceiroContaDR.Cli_For__Ide, () => db.tbl.FinanceiroContaDR.ClienteDR.Ide, db.tbl.FinanceiroContaDR.TABLE_ALIAS);
+            // The kinds to list: the chosen one alone, or payables and receivables when none is
+            // chosen. The list is never empty, so the filter on Pagar_Receber always has a value.
+            List<string> tipos = new List<string>();
+            if (pagarReceber.HasValue)
+            {
+                tipos.Add(pagarReceber.Value.toStringDescription());
+            }
+            else
+            {
+                tipos.Add(Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription());
+                tipos.Add(Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription());
+            }
             // Each placeholder here gets its value in db.param below, built from the same field
             // expression so that the parameter names match.
             db.where = SqlFilter.equal<int>(() => db.tbl.FinanceiroContaDR.Filial__Codigo) + @" AND
                           " + SqlFilter.notEqual<int>(() => db.tbl.FinanceiroContaDR.Status) + @" AND
-                          " + SqlFilter.inForString<int>(() => db.tbl.FinanceiroContaDR.Pagar_Receber, new List<string>() { Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(), Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription() }) + @" AND
+                          " + SqlFilter.inForString<int>(() => db.tbl.FinanceiroContaDR.Pagar_Receber, tipos) + @" AND
                           " + SqlFilter.equal<int>(() => db.tbl.FinanceiroContaDR.Situacao) + @"
             ";
             // Status excludes EXCLUIDO records, and Situacao receives the description text of
@@ -67,7 +92,8 @@
             db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(campoData, "FN"), System.Data.SqlDbType.DateTime, data.endOfDay()));
             // Rows are sorted on Pagar_Receber, descending, so each kind is listed together, and
             // then by the chosen date, ascending; tableAndField qualifies the date column with its
-            // table.
+            // table. When a single kind is asked for, the first key is the same on every row and
+            // the date alone decides the order.
             db.orderby = SqlOrderBy.descending<int>(() => db.tbl.FinanceiroContaDR.Pagar_Receber) + @", " + SqlField.tableAndField(campoData) + @" ASC";
             return db.listJoinOrderBy();
         }
